Loading the partner upgrade table leaves its string lookup array in memory for the rest of the session, although it only matters while the rows are being read. The leftover array is also handed to the next load attempt, so a retry or reload does not start clean. Each load should start fresh and leave only the finished rows behind. Lookup results must not change.

The dic getter loads the table when m_dic is null, and it passes the static field cacheStr to ConfigBinary.Load by ref. Each row's Read then hands that same field to ReadStrings for BaseAttribute, RecycleMaterial and playerAttr. The array is working data for one load, but it lives in a static, and nothing in the getter clears it. Once m_dic is assigned, the getter skips the load branch, so the array serves no further purpose here, yet the class still holds it.

The second half of the problem comes from how loading is allowed to repeat. A missing asset leaves m_dic null and the next use tries again. The Lua binding can also assign m_dic, so a script may cause a later reload. In both cases Load receives whatever the previous attempt left in cacheStr, and the same happens if an attempt throws partway through. Whether Load ever looks at the incoming value still has to be checked, but the outcome should not depend on that.

I want the array's lifetime to match the attempt. The getter can declare a local, pass it by ref and let the row reader lambda capture it, with Read taking the array as a second parameter. C# allows a captured local to be passed by ref, and the lambda sees the variable itself, so it picks up the array that Load assigns. Setting cacheStr to null after Load would be smaller, but it misses the case where Load throws unless I add a try/finally, and it keeps Read dependent on hidden shared state. Read is private, so changing its signature affects no caller outside the class.

Suppose the asset carries 5000 strings. Today cacheStr still refers to an array of 5000 entries after the first successful load, and if m_dic is then set back to null, the next Load is given that array. With the local, the class holds no such array after the load, and the second Load is given null, exactly as the very first one is today. A row whose BaseAttribute is two strings gets the same two strings either way, because ReadStrings still receives the array that Load filled. The strings themselves probably stay alive through the rows, so the saving is the lookup array plus any entries no row uses.

The order in which Read consumes the fields has to stay as it is, with starlimit last, since the binary layout depends on it. The retry on a missing asset stays too: m_dic remains null and the next use loads again. A test should load the table, set m_dic to null, load it again and compare all eight fields of each row, including the three string arrays. It is also worth confirming that Load does not store the reader delegate, because that would keep the captured array alive.

@@ -24,12 +24,6 @@
     public string[] playerAttr;
     public int starlimit;
 
-    /// <summary>
-    /// Shared by all rows: Load gets it by ref, and each of the three ReadStrings calls in Read is
-    /// given it.
-    /// </summary>
-    private static string[] cacheStr;
-
     public static Dictionary<int, Partnerupdateconfig> m_dic = null;
     public static Dictionary<int, Partnerupdateconfig> dic
     {
@@ -38,7 +32,14 @@
             // Loads on first use; a missing asset leaves m_dic null and the next use tries again.
             if (m_dic == null)
             {
-                m_dic = ConfigBinary.Load<Partnerupdateconfig>("Partnerupdateconfig", ref cacheStr, (row, br) => row.Read(br), row => row.id);
+                // The string table belongs to this one attempt: Load gets it by ref, every row
+                // reads from it, and this class keeps no reference to it afterwards.
+                string[] strTable = null;
+                m_dic = ConfigBinary.Load<Partnerupdateconfig>(
+                    "Partnerupdateconfig",
+                    ref strTable,
+                    (row, br) => row.Read(br, strTable),
+                    row => row.id);
             }
             return m_dic;
         }
@@ -89,17 +90,18 @@
 
     /// <summary>
     /// Mirrors Write field for field. A field missing or added on either side shifts starlimit and
-    /// every field after the mismatch.
+    /// every field after the mismatch. strTable is the string table of the load in progress, and
+    /// each of the three ReadStrings calls is given it.
     /// </summary>
-    private void Read(BinaryReader bReader)
+    private void Read(BinaryReader bReader, string[] strTable)
     {
         id = bReader.ReadInt32();
         PartnerId = bReader.ReadInt32();
         PartnerLv = bReader.ReadInt32();
-        BaseAttribute = ConfigBinary.ReadStrings(bReader, cacheStr);
+        BaseAttribute = ConfigBinary.ReadStrings(bReader, strTable);
         ExpendExp = bReader.ReadInt32();
-        RecycleMaterial = ConfigBinary.ReadStrings(bReader, cacheStr);
-        playerAttr = ConfigBinary.ReadStrings(bReader, cacheStr);
+        RecycleMaterial = ConfigBinary.ReadStrings(bReader, strTable);
+        playerAttr = ConfigBinary.ReadStrings(bReader, strTable);
         starlimit = bReader.ReadInt32();
     }
 }
